The trim range for a clip is two bare millisecond fields and nothing else. Every caller that needs the length of the kept part, or must check that the range fits the clip, has to do the arithmetic itself. With unsigned values a reversed range quietly wraps around. The trim range should report its own length, say whether it keeps anything, and fit itself to a clip of known length.

Today `VDTrimDetails` holds only `startMs` and `endMs`, both `ulong`, under a one-line summary that calls them the part of a clip to keep, in milliseconds from its start. The program fills these fields directly: it casts a trim's start and end into `details.startMs` and `details.endMs`. Nothing checks that the end lies after the start, or that either end lies inside the clip. Any code that wants the kept length writes `endMs - startMs` itself. Because the fields are unsigned, a reversed range does not go negative. For example, 8000..3000 gives 18446744073709546616 instead of something a caller could recognise as empty. A start or end past the clip's length passes through untouched as well.

The struct is the natural home for this. It is the one type that means "trim range", and keeping the rules beside the fields stops each caller from inventing its own version. I want three small members. The first is a length property that returns zero when the end is not after the start. The second is an emptiness test that agrees with it. The third is a method that returns a copy of the range brought inside a clip of a given length. I am deliberately not taking the clip length from `VDVideoInfo`. That block is opaque here, and the only thing known about its duration is a byte offset in a comment and an `int` getter elsewhere, whose unit I would have to guess. Taking the length as a plain millisecond argument keeps the method honest and leaves the conversion to the caller, who knows it.

Layout matters, because this struct is probably shared with native code. Methods and properties add no instance fields, so the two `ulong` fields and their order stay exactly as they are. The existing assignments to `startMs` and `endMs` compile and behave as before. The clamping method builds its result by assigning both fields of a local, which satisfies definite assignment for a struct. It uses `Math.Min` and `Math.Max` on `ulong`, so the file needs `using System;` next to its existing `System.Runtime.InteropServices` import.

The clamp rule is: bring the start down to the clip length, bring the end down to the clip length, then raise the end to the start if it has fallen below it. The result is never reversed and never wraps. A range entirely past the clip collapses to an empty range at the clip's end, so the start position is lost. A zero-length clip clamps everything to 0..0.

Take the trim 5000..12000 against a 10000 ms clip. Today a caller subtracting by hand gets 7000, for a range that overruns the clip. With the new members, `ClampTo(10000)` gives 5000..10000, and its `DurationMs` is 5000. For 15000..20000 against the same clip, the clamped range is 10000..10000, `IsEmpty` is true and `DurationMs` is 0. For the reversed 8000..3000, `DurationMs` is 0 rather than the wrapped value. A test should pin down these three cases, plus a range already inside the clip, which must come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native value types that Module1 knows only through pointers. Sizes are given where the managed
@@ -74,6 +75,30 @@
 {
     public ulong startMs;
     public ulong endMs;
+
+    /// <summary>Length of the kept part in milliseconds, or 0 when the end does not lie after the start.</summary>
+    public ulong DurationMs
+    {
+        get { return endMs > startMs ? endMs - startMs : 0UL; }
+    }
+
+    /// <summary>True when nothing of the clip would be kept.</summary>
+    public bool IsEmpty
+    {
+        get { return endMs <= startMs; }
+    }
+
+    /// <summary>
+    /// The same range held inside a clip of the given length in milliseconds: both ends are
+    /// brought down to the length and the end is kept no earlier than the start.
+    /// </summary>
+    public VDTrimDetails ClampTo(ulong clipLengthMs)
+    {
+        VDTrimDetails clamped;
+        clamped.startMs = Math.Min(startMs, clipLengthMs);
+        clamped.endMs = Math.Max(clamped.startMs, Math.Min(endMs, clipLengthMs));
+        return clamped;
+    }
 }
 
 internal struct FormatDetails { }
